A grid can be added to and subtracted from another, but it cannot say how two tiles lie on the board. Code that needs the straight run between two tiles has to compare rows and columns and work out the step itself. We want a grid to tell whether another grid shares its row or column, which single-cell step leads there, how many steps it takes, and which cells lie strictly between. It should also be possible to move several steps at once. Unaligned and identical grids need clear, documented answers. Existing results must stay as they are.

Grid is the type the puzzle uses for tile positions, and for a connecting puzzle the most common question about two positions is whether a straight run joins them and what lies on it. The arithmetic gives only part of that answer. Subtraction works on each component and returns the raw difference, which is neither a step nor a statement about alignment.

The need shows in how the type is used. The path code keeps a direction in a Grid that starts as Grid.Zero and compares the rows of its start and target by hand, and the board code compares columns and rows in the same manner. The concept of a line between two grids therefore already exists in the program, but the type has no word for it, so each place probably spells it out on its own.

Take (2,3) and (2,7). Today (2,7) - (2,3) gives (0,4). Added to (2,3), that lands directly on (2,7) and skips everything in between, so a caller who wants to visit the cells still has to reduce it to (0,1) and count. With the new members, DirectionTo gives (0,1), StepsTo gives 4, and GridsBetween gives (2,4), (2,5), (2,6). From the other end, DirectionTo gives (0,-1) and the same cells come back as (2,6), (2,5), (2,4).

Now take (1,1) and (3,3). Subtraction gives (2,2), and nothing in that value warns that no row or column is shared. Taking only the sign of each component would give (1,1), a diagonal step, which is wrong for a run along a row or column. That is why DirectionTo asks IsInLineWith first and fills in the signs only when the two grids are aligned. Otherwise it keeps the Grid.Zero it starts from.

I considered returning Grid.Invalid as the direction when there is no line, since the name suggests it. It is a poor choice, because Invalid is (-1,-1), and as a step that moves one row and one column back at once. A caller who forgets to check would wander diagonally across the board without noticing. Zero leaves the position where it is, which at least never reaches a wrong cell. I want both facts written beside the two properties, since that is where someone choosing between them will look.

Zero does have a cost: it means both that the grids are the same and that they are not in line, and a loop that keeps adding it until it meets the target would never finish if the target is elsewhere. Two things answer that. IsInLineWith separates the cases, and StepsTo gives 0 for the same grid but -1 for grids that are not in line. GridsBetween also runs on a counted loop and not on a search for the end, so it stops whatever the direction is.

The -1 is deliberate. A plain sum of row and column distances would yield 3 for (1,1) and (2,3), a fair distance but not the length of any straight run. Paired with a Zero direction it would make GridsBetween add (1,1) twice. With -1 the loop, which starts at 1 and runs while the index is below the count, has nothing to do, so the list is empty without a second guard.

The list leaves out both ends. The two ends are normally the tiles being matched, so they are occupied by definition, and a caller checking whether the run is free would otherwise have to skip them each time. Adjacent grids such as (2,3) and (2,4) have one step and no cells between, so they give an empty list. So do identical and unaligned grids. The comment has to say that an empty list alone does not prove a clear run and that IsInLineWith settles it.

A List is the natural return type because the puzzle code already keeps grids in lists, as the header says. A lazy sequence would save an allocation for callers that stop early, but these runs are only as long as one side of a board, and a list can be counted and searched with Contains directly. Each call builds its own list, so a caller may alter the result without affecting anyone else. If this ever sits in a search over every pair of tiles, the allocation deserves another look.

To place the nth cell I need the step multiplied by a count, and that belongs with the other operators. Multiplying each component by an int fits the way addition and subtraction work, and it lets a caller jump several cells with the same expression: (2,3) + (0,1) * 3 is (2,6). I only provide the form with the grid on the left, which reads as a step taken some number of times. A second ordering would add surface without adding ability.

Nothing existing has to change its result. The two properties and the subtraction operator only gain comments, and the rest is new members. The fields, constructor and signatures remain in place, so current calls should compile and behave as before. The new code needs System for Math and System.Collections.Generic for List. I prefer Math to the engine's own math helpers because this is plain integer work, and it keeps the calculation usable wherever the type is tested. The header comment also needs a sentence, since it describes what the type can do.

Grid.Invalid gets no special treatment as a position. Against an ordinary cell such as (2,3) it shares neither row nor column, so it is not in line and yields -1 and an empty list. Against itself it counts as the same grid, with 0 steps. That follows from the plain rule that a grid is in line with itself, and I would not complicate the rule. Callers that use Invalid as a marker for a missing target still have to test for it first.

Tests should pin the run from (2,3) to (2,7) in both directions, including the order of the cells, and one run along a column, such as (1,4) to (4,4), whose cells between are (2,4) and (3,4). They should cover adjacent grids, identical grids, and the pair (1,1) and (3,3), checking direction, step count and list together, because the difference between 0 and -1 is what tells the two empty cases apart. One check on multiplication by 0 and by a negative count completes it: (0,1) * -2 should be (0,-2).

@@ -2,9 +2,13 @@
  * Holds a cell position as a row and column pair, which the puzzle code stores in lists, finds
  * with Contains and passes as tile positions. Arithmetic works on each component separately. The
  * comparison operators test the two components independently, so two grids can be neither smaller
- * nor greater than each other. ToString prints the row first.
+ * nor greater than each other. For two grids on one row or column it also gives the step that
+ * leads from one to the other, the number of steps and the cells in between. ToString prints the
+ * row first.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Game
@@ -21,6 +25,57 @@
 			Column = _column;
 		}
 
+		#region Straight line
+
+		/// <summary>
+		/// True when both grids share a row or a column. A grid is in line with itself.
+		/// </summary>
+		public bool IsInLineWith( Grid _other ) {
+			return Row == _other.Row || Column == _other.Column;
+		}
+
+		/// <summary>
+		/// Step of one cell that leads from this grid towards the other: (2,7) to (2,3) gives (0,-1).
+		/// Grid.Zero when both are the same grid or when they are not in line.
+		/// </summary>
+		public Grid DirectionTo( Grid _other ) {
+			Grid result = Grid.Zero;
+			if ( IsInLineWith( _other ) ) {
+				result.Row = Math.Sign( _other.Row - Row );
+				result.Column = Math.Sign( _other.Column - Column );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Number of steps to the other grid along the shared row or column: 0 for the same grid,
+		/// -1 when the two are not in line.
+		/// </summary>
+		public int StepsTo( Grid _other ) {
+			int result = -1;
+			if ( IsInLineWith( _other ) ) {
+				result = Math.Abs( _other.Row - Row ) + Math.Abs( _other.Column - Column );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cells strictly between the two grids, ordered from this one towards the other. The list is
+		/// empty for neighbours and for the same grid, but also when the two are not in line, so check
+		/// IsInLineWith before taking an empty list for a clear run.
+		/// </summary>
+		public List<Grid> GridsBetween( Grid _other ) {
+			List<Grid> result = new List<Grid>();
+			Grid direction = DirectionTo( _other );
+			int steps = StepsTo( _other );
+			for ( int i = 1; i < steps; i++ ) {
+				result.Add( this + direction * i );
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region ICloneable implementation
 
 		/// <summary>
@@ -36,12 +91,19 @@
 
 		#region STATiC
 
+		/// <summary>
+		/// Row 0, Column 0. As a direction it means no movement.
+		/// </summary>
 		public static Grid Zero {
 			get {
 				return new Grid( 0, 0 );
 			}
 		}
 
+		/// <summary>
+		/// Marks a missing position. Do not use it for a missing direction: added as a step it
+		/// moves diagonally. DirectionTo gives Grid.Zero in that case.
+		/// </summary>
 		public static Grid Invalid {
 			get {
 				return new Grid( -1, -1 );
@@ -59,10 +121,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raw difference of each component: (2,7) - (2,3) is (0,4). Use DirectionTo for the step
+		/// of one cell.
+		/// </summary>
 		public static Grid operator - ( Grid _a, Grid _b ) {
 			Grid result = Grid.Zero;
 			result.Row = _a.Row - _b.Row;
 			result.Column = _a.Column - _b.Column;
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a step several times: (2,3) + (0,1) * 3 is (2,6). A negative count goes backwards.
+		/// </summary>
+		public static Grid operator * ( Grid _a, int _count ) {
+			Grid result = Grid.Zero;
+			result.Row = _a.Row * _count;
+			result.Column = _a.Column * _count;
 			return result;
 		}
 
